The soft-key bar is supposed to reload when its configuration changes on disk, but in several common cases it misses the change. Only one directory is watched, so when the main ini file and the user ini file sit in different folders, edits to the file set first go unnoticed. Editors that save by renaming a temporary file over the original trigger no reload. Ini names with another extension are filtered out. A name assigned after Init is not watched until Init runs again. Both configured files should trigger the debounced reload wherever they live and however they are saved.

Today the bar owns a single FileSystemWatcher. The IniFileName and IniUserFileName setters both assign its Path from Path.GetDirectoryName of the new value. IKeyBar.Init turns on EnableRaisingEvents if that path is not empty, and OnChanged restarts the 500 ms timer when the event's FullPath matches either name the control reports. The comment in the user setter already admits the flaw: only one directory is watched, and whichever setter runs last decides which one.

Take IniFileName set to C:\Prog\keys.ini and then IniUserFileName set to D:\Profile\user.ini. The watcher ends up on D:\Profile. A write to user.ini reloads the bar, but a write to keys.ini produces no event at all. OnChanged would accept that path, yet nothing ever reports it. The comparison against both names suggests the code was meant to serve both files, and the single watcher defeats that.

There are three smaller gaps in the same area. NotifyFilter includes FileName, so renames are reported, but only Changed and Created are subscribed. An editor that writes keys.tmp and renames it onto keys.ini therefore fires a Renamed event that nobody handles, and the reload is lost. The filter is fixed to "*.ini", so a configured name such as keys.cfg would never match, even though the ocx accepts any name. The last gap is the enable logic, which only runs inside Init. If Init runs before a name is known, the watcher stays off until someone calls Init again.

My plan is one watcher per configured name. I considered keeping one watcher and pointing it at a common parent directory with IncludeSubdirectories, but two files on different drives have no common parent, and watching a whole tree to catch two files is wasteful. Two small watchers are simple and independent. They go in two fields, iniWatcher and iniUserWatcher, and a helper CreateIniWatcher builds each one the same way the constructor builds the single watcher today: the same NotifyFilter, SynchronizingObject set to the control so callbacks arrive on the UI thread, and Changed and Created routed to OnChanged. The initial filter stays "*.ini", so a watcher with no name yet behaves as before.

Pointing a watcher at a file goes into a second helper, WatchIniFile. It computes the directory with Path.GetDirectoryName exactly as the setters do now. It still runs before the ocx assignment, so an illegal path throws the same exception at the same moment as before, and the ocx is not updated. A null directory becomes an empty string. The filter then narrows to Path.GetFileName of the value when that name is not empty. The watcher can then only report its own file, and the extension no longer matters.

Enabling is where timing matters. A new bool, isWatching, records that Init has started watching. Init sets it and enables each watcher whose Path is not empty, so the rule "watching starts only once a directory is known" holds per file. When a name is assigned after that, WatchIniFile enables the watcher immediately if the new directory is non-empty. When the new directory is empty, for example a bare file name like keys.ini, WatchIniFile switches the watcher off before clearing its Path. Running with an empty directory is not possible, and clearing the path on a running watcher would make it try to restart with nothing to watch. Before Init, nothing is enabled, as today.

Renames get a small OnRenamed handler that forwards to OnChanged. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new name. A rename onto keys.ini therefore matches and restarts the timer. A rename away, keys.ini to keys.bak, reports keys.bak, which matches neither name and is ignored. The watcher's filter matches on either the old or the new name, so the comparison in OnChanged is still needed, and I keep it.

I also subscribe to the watcher's Error event. When the internal buffer overflows, events are dropped, and one of them may have been the write we care about. Restarting the debounce timer on error schedules a reload. Listeners can still cancel it through AutoInitializingEventArgs.Ok. The error is traced the same way the file traces other problems, behind TraceSwitches.General.TraceError.

Dispose now disposes both watchers along with the timer, and its summary comment moves to the plural. The class header comment and the user setter comment describe the single-directory behaviour, so both must be rewritten. The OnChanged comment about ignoring other ini files in the directory stays true.

Back to the first example. With the new lines, C:\Prog gets a watcher filtered to keys.ini and D:\Profile gets one filtered to user.ini, and after Init both raise events. A write to C:\Prog\keys.ini reaches OnChanged with FullPath C:\Prog\keys.ini, matches ocx.IniFileName case-insensitively, and restarts the timer. About 500 ms after the last event, OnTimerTick asks listeners and calls InitOCX. If both files sit in the same directory, the two watchers still each see only their own file, and if both names point at the same file, the debounce timer folds the double events into one reload.

Second example: Init is called while the names are still unset, and IniFileName = C:\Prog\keys.ini is assigned afterwards. Today the watcher gets the path but stays disabled, so edits go unnoticed until the next Init. With isWatching set, WatchIniFile enables the watcher right away, and the next write triggers the reload.

Callers keep what they rely on. Both setters still throw InvalidActiveXStateException before touching any watcher when ocx is null, so a bar without its ActiveX object behaves as before. The constructor still takes no arguments and creates no handle, and constructing the event multicaster directly is unaffected. The watcher field was private, so renaming it breaks nothing outside the class. Timer handling, the AutoInitializing and AutoInitialized events, and the ExitOCX/InitOCX calls in the lifecycle overrides stay as they are.

A test should set the two names to files in two temporary directories, call Init, write to each file, and check that AutoInitializing fires for both. It should replace a file by rename and expect a reload. It should assign a name after Init and expect that file to be watched without another Init. It should use a non-ini extension and expect it to be honoured. Renaming a watched file away should trigger nothing.

@@ -3,9 +3,11 @@
  * and method straight through to the COM interface held in ocx. Most members throw
  * InvalidActiveXStateException while ocx is null. The AxHost lifecycle sets ocx in
  * AttachInterfaces and connects events in CreateSink. OnCreateControl then initializes the bar
- * once, and OnHandleCreated restarts it whenever the handle is recreated. Setting an ini file name
- * points a FileSystemWatcher at that file's directory. Writes to the configured ini files restart
- * a 500 ms timer, and its tick asks listeners whether to reload before calling InitOCX again.
+ * once, and OnHandleCreated restarts it whenever the handle is recreated. Each of the two ini file
+ * names has its own FileSystemWatcher on that file's directory, so both files are watched even
+ * when they live in different directories. Writes, creations and renames onto the configured ini
+ * files restart a 500 ms timer, and its tick asks listeners whether to reload before calling
+ * InitOCX again.
  */
 namespace BelneVel.AxSoftKeyLib
 {
@@ -40,10 +42,20 @@
 		AxHost.ConnectionPointCookie cookie = null;
 
 		/// <summary>
-		/// Its Path follows the directory of whichever ini name was set last. It only starts
-		/// raising events once IKeyBar.Init finds a non-empty path.
-		/// </summary>
-		FileSystemWatcher     watcher = null;
+		/// Watches the directory of IniFileName, narrowed to exactly that file. It only starts
+		/// raising events once IKeyBar.Init has run and its path is non-empty.
+		/// </summary>
+		FileSystemWatcher     iniWatcher     = null;
+		/// <summary>
+		/// Does the same for IniUserFileName, so the user file is watched even when it lives in
+		/// another directory than the main file.
+		/// </summary>
+		FileSystemWatcher     iniUserWatcher = null;
+		/// <summary>
+		/// Set once IKeyBar.Init has started watching. A name assigned afterwards enables its
+		/// watcher at once instead of waiting for the next Init.
+		/// </summary>
+		bool                  isWatching     = false;
 		/// <summary>
 		/// Debounce timer: every matching file event restarts it, so a burst of writes leads to a
 		/// single reload.
@@ -73,30 +85,48 @@
 			timer.Interval = 500;
 			timer.Tick += new EventHandler(OnTimerTick);
 
-			watcher = new FileSystemWatcher();
-			watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
-
-			// This only narrows events to ini files. OnChanged then keeps just the two paths
-			// configured on the control.
-			watcher.Filter = "*.ini";
+			iniWatcher     = CreateIniWatcher();
+			iniUserWatcher = CreateIniWatcher();
+		}
+
+		/// <summary>
+		/// Builds one idle watcher. WatchIniFile later gives it a directory and a file name, and
+		/// IKeyBar.Init or WatchIniFile switches it on.
+		/// </summary>
+		FileSystemWatcher CreateIniWatcher()
+		{
+			FileSystemWatcher w = new FileSystemWatcher();
+			w.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+
+			// Until a name is set this only narrows events to ini files. WatchIniFile then
+			// narrows the filter to the exact configured file, and OnChanged still compares
+			// against the two paths configured on the control.
+			w.Filter = "*.ini";
 			// Marshals watcher callbacks onto this control's thread, so OnChanged can touch ocx
 			// and the timer safely on the UI thread.
-			watcher.SynchronizingObject = this;
-			watcher.Changed += new FileSystemEventHandler(OnChanged);
+			w.SynchronizingObject = this;
+			w.Changed += new FileSystemEventHandler(OnChanged);
 			// A file that is newly created under a watched name triggers the same debounced reload
 			// as an in-place write.
-			watcher.Created += new FileSystemEventHandler(OnChanged);
-		}
-
-		/// <summary>
-		/// The ini watcher and the debounce timer go with the bar, so no file event reaches a
+			w.Created += new FileSystemEventHandler(OnChanged);
+			// Editors that save by writing a temporary file and renaming it over the original
+			// produce only a rename for the configured name.
+			w.Renamed += new RenamedEventHandler(OnRenamed);
+			// A buffer overflow drops events, so a change to an ini file may have been missed.
+			w.Error += new ErrorEventHandler(OnWatcherError);
+			return w;
+		}
+
+		/// <summary>
+		/// The ini watchers and the debounce timer go with the bar, so no file event reaches a
 		/// disposed control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				watcher.Dispose();
+				iniWatcher.Dispose();
+				iniUserWatcher.Dispose();
 				timer.Dispose();
 			}
 			base.Dispose(disposing);
@@ -277,9 +307,12 @@
 
 			ocx.InitOCX();
 
-			// The default watcher path is empty, so watching starts only after IniFileName or
-			// IniUserFileName has supplied a directory.
-			if (watcher.Path != string.Empty) watcher.EnableRaisingEvents = true;
+			// The default watcher paths are empty, so each file is watched only once its name has
+			// supplied a directory. A name set after this point enables its own watcher through
+			// WatchIniFile.
+			isWatching = true;
+			if (iniWatcher.Path != string.Empty) iniWatcher.EnableRaisingEvents = true;
+			if (iniUserWatcher.Path != string.Empty) iniUserWatcher.EnableRaisingEvents = true;
 
 			// A manual Init raises the same AutoInitialized event as a file-triggered reload, so
 			// listeners handle both the same way.
@@ -298,9 +331,9 @@
 			{
 				if (ocx == null)
 					throw new InvalidActiveXStateException("IniUserFileName", ActiveXInvokeKind.PropertySet);
-				// Only one directory is watched. If the user file and the main file sit in
-				// different directories, the setter called last decides which one.
-				watcher.Path = Path.GetDirectoryName(value);
+				// The user file has its own watcher, so it is watched even when it sits in another
+				// directory than the main file.
+				WatchIniFile(iniUserWatcher, value);
 				ocx.IniUserFileName = value; 
 				
 				// A missing file still gets assigned and only produces a trace failure when error
@@ -324,7 +357,7 @@
 			{
 				if (ocx == null)
 					throw new InvalidActiveXStateException("IniFileName", ActiveXInvokeKind.PropertySet);
-				watcher.Path = Path.GetDirectoryName(value);
+				WatchIniFile(iniWatcher, value);
 				ocx.IniFileName = value; 
 
 				if (!File.Exists(value))
@@ -509,6 +542,46 @@
 			}
 		}
 
+		void OnRenamed(object source, RenamedEventArgs e)
+		{
+			// FullPath carries the new name. A rename onto a configured file counts as a write,
+			// a rename away from it matches neither name and is ignored.
+			OnChanged(source, e);
+		}
+
+		void OnWatcherError(object source, ErrorEventArgs e)
+		{
+			if (TraceSwitches.General.TraceError) Trace.WriteLine("Ini watcher error: " + this.Name + " - " + e.GetException().Message);
+
+			// Events may have been lost, so a reload is scheduled as if a configured file had
+			// changed. Listeners can still refuse it through AutoInitializing.
+			timer.Stop();
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Points one watcher at the directory of fileName and narrows its filter to that file
+		/// alone. After IKeyBar.Init has started watching, the watcher raises events at once if it
+		/// has a directory, and falls silent if it has none.
+		/// </summary>
+		void WatchIniFile(FileSystemWatcher w, string fileName)
+		{
+			string directory = Path.GetDirectoryName(fileName);
+			if (directory == null) directory = string.Empty;
+
+			// A watcher cannot run without a directory, so it is stopped before its path is
+			// cleared.
+			if (directory.Length == 0) w.EnableRaisingEvents = false;
+			w.Path = directory;
+
+			// The exact name replaces the ini wildcard, so files with other extensions are
+			// watched too and neighbouring files raise no events.
+			string name = Path.GetFileName(fileName);
+			if (name != null && name.Length > 0) w.Filter = name;
+
+			if (isWatching && directory.Length > 0) w.EnableRaisingEvents = true;
+		}
+
 		void OnTimerTick(object sender, EventArgs ea)
 		{
 			// Stopping first makes the timer fire once per burst instead of repeating every 500
